A newly created enemy weapon asset gives every animation phase a playback speed of zero, so a designer who fills in only the animation id gets a phase that stands still, and the attack can hang there. New phase settings should start at normal speed. Existing assets that name an animation at speed zero should be corrected in the Unity editor. All other speeds must stay as authored.

EnemyAnimInfo pairs animId with animSpeed, and animSpeed is a bare float, so it starts at 0. For a playback speed that is the worst possible default: a phase with a proper id and an untouched speed asks for a clip that never advances. It matters because BHA_Attack ends the recovery phase only once the clip named in _animInfo_afterAtk is current and its normalized time exceeds 0.99. If animSpeed is applied to the animator as its name suggests, which I still have to check, a zero there probably leaves the enemy stuck in that phase.

The first half of the cure is to let animSpeed start at 1f. Unity builds the nested serializable objects through their constructor, so a fresh asset then shows 1 in every phase. That does nothing for assets already saved, because their stored 0 is read back over the initial value. So I also want OnValidate on the weapon asset, which the editor calls when an asset is loaded or changed in the inspector, to set a stopped speed to 1. Clamping wherever the speed is read would be the alternative, but ZombieAndNPCBlindState reads _animInfo_Atk as well as BHA_Attack, so each reader would need the same rule, while the data would stay wrong.

The repair should be narrow. It touches a phase only when animId is filled in and animSpeed is exactly 0. A saved phase with an empty id and speed 0 stays as it is, and is corrected as soon as somebody types an id. Slow speeds such as 0.2 are deliberate and remain. I leave negative values alone too, since they look like an explicit choice and not a forgotten field. The cost is that a zero speed can no longer be kept on a named phase, which I accept because pausing a clip is a poor use of this setting.

Taking a saved recovery phase with an id and speed 0: today it loads as 0 and stays 0; with the repair it becomes 1 when the editor validates the asset. The same phase at 1.5 is 1.5 before and after. A plain new EnemyAnimInfo() holds 0 today and will hold 1. A weapon built in code with new EnemyWeaponData, as the melee test does, leaves its phase fields null, so the repair has to tolerate null; nothing about AttackType or BaseAtk changes there.

The corrected value lives in memory until the asset is saved, so resaving the affected weapons is worthwhile. I should also confirm that IGameData has no OnValidate of its own that this one would hide. A test should pin that a new EnemyAnimInfo starts at 1, that a named phase at 0 is raised to 1 in each of the five phases, and that an unnamed phase at 0 and a named one at 0.2 are left untouched.

@@ -41,7 +41,10 @@
         public class EnemyAnimInfo
         {
             public string animId;
-            public float animSpeed;
+            /// <summary>
+            /// 1 plays the clip at its own speed; 0 would hold it on a single frame.
+            /// </summary>
+            public float animSpeed = 1f;
         }
         public EnemyAnimInfo _animInfo_startMove;
         public float _toughDelta_startMove;
@@ -82,6 +85,34 @@
         #endregion
 
         /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector. Assets saved
+        /// with a speed of 0 keep that value over the field default, so it is repaired here.
+        /// </summary>
+        private void OnValidate()
+        {
+            RestoreStoppedSpeed(_animInfo_startMove);
+            RestoreStoppedSpeed(_animInfo_moving);
+            RestoreStoppedSpeed(_animInfo_beforeAtk);
+            RestoreStoppedSpeed(_animInfo_Atk);
+            RestoreStoppedSpeed(_animInfo_afterAtk);
+        }
+
+        /// <summary>
+        /// Only a phase that names an animation is touched; any speed other than 0 is kept.
+        /// </summary>
+        private static void RestoreStoppedSpeed(EnemyAnimInfo animInfo)
+        {
+            if (animInfo == null || String.IsNullOrEmpty(animInfo.animId))
+            {
+                return;
+            }
+            if (animInfo.animSpeed == 0f)
+            {
+                animInfo.animSpeed = 1f;
+            }
+        }
+
+        /// <summary>
         /// An empty _enemyWeaponId falls back to the object's name without writing it back.
         /// </summary>
         public override string GetId()
